Below the max level, the upgrade display in the board editor only updates the digit of the current level. The picture meant for the next level is never set to match, so players cannot see what they are upgrading to. Show the level the upgrade leads to as well.

When the selected object is below its max level, the present branch does one thing: it sets UpgradeLevelImage.sprite to DigitSprites[upgradable.Level], and its comment says that only the current level's digit is set there. UpgradeLevelNextImage gets nothing in that branch, so it keeps whatever sprite it already has, probably the one chosen in the scene. An object at level 1 sets digit 1 and an object at level 2 sets digit 2, but the second picture does not follow in either case.

I want both digits to come from the same level value in one step, so I move the assignment into a small method, ShowUpgradeLevels, and call it from the below-max branch. Level 1 then gives digits 1 and 2, and level 2 gives digits 2 and 3. Setting the next digit inside CheckUpgrade is the other candidate, but that method deals with the running upgrade record and does not itself establish that a further level exists. The below-max branch is where level plus one is known to be a real level.

That bound is the main edge case. Indexing DigitSprites with level + 1 is safe only below the max level, because the list is expected to hold a digit for every level up to the maximum and no further. An object at level 2 of 3 reads entry 3, the last one needed. I state this condition in the method's summary so nobody calls it for an object at max. The other case is a scene where UpgradeLevelNextImage is not assigned. Such a setup works today because the branch does not touch that image, so I skip it when it is missing and the current digit still appears.

A test should pin down that an object below max gets its own digit and the following one, that one level below max uses the last digit without running past the list, and that an unassigned next image still leaves the current digit set. Whether the next image is hidden along with the upgrade button depends on the scene layout, which still has to be checked there.

@@ -271,8 +271,8 @@
                 }
                 else
                 {
-                    // Below max only the current level's digit is set here.
-                    UpgradeLevelImage.sprite = DigitSprites[upgradable.Level];
+                    // Below max there is always a next level to show beside the current one.
+                    ShowUpgradeLevels(upgradable.Level);
                 }
             }
         }
@@ -301,6 +301,22 @@
             UpgradeTimePanel.gameObject.SetActive(show && GameManager.Instance.Version.ObjectUpgradeHasTime);
             _objectOpgrading = show;
             if (show) UpgradeTimePanel.SetTime(_upgradingObject.Value);
+        }
+
+        /// <summary>
+        /// Shows the digit of the current level and the digit of the level the upgrade leads to:
+        /// Level 2 of 3 shows 2 and 3. Call it only below the max level, since DigitSprites need
+        /// not have an entry past the maximum.
+        /// </summary>
+        private void ShowUpgradeLevels(int level)
+        {
+            UpgradeLevelImage.sprite = DigitSprites[level];
+
+            // The next level image is optional; a scene without it shows the current digit alone.
+            if (UpgradeLevelNextImage != null)
+            {
+                UpgradeLevelNextImage.sprite = DigitSprites[level + 1];
+            }
         }
 
         private void CheckUpgrade()
